The preferences popup offers a reset, and the window manager already calls it, but it does nothing. Text typed into a field, a different list choice or a toggled check box stays in the controls after a reset even though it was never saved, so a later save can write values the user meant to abandon. Resetting the window should put every editable control back to what the stored preferences say, with the same fallbacks for unreadable values that apply when the window is first built. The menu language choices must match the restored product. Nothing should be written to the preferences.

The public `Reset` method on this window has an empty body. A caller that invokes it gets no error and no effect, which is the worst combination for a method with that name. The popup manager does call it, and its save code reads each control's current text, selected option or checked state and writes that to the preferences. Whatever sits in the controls at that point is what gets stored.

The cause is that the stored values reach the controls only while the window is being constructed. The caching mode, product, menu language and support option are each read with `GetString`, parsed with `ToEnum` and given a fixed fallback, all as locals of the constructor. Once it has finished, nothing in those places can bring a control back to its saved value. The manager keeps the window in a field, so one instance probably serves several openings, and abandoned input can survive from one to the next.

A text field shows it most simply. Suppose `EngineAddress` is stored as "engine-a" and the user types "engine-b" without saving. Under the present lines `Reset` returns and the field still reads "engine-b", so a later save made for some other setting stores "engine-b" too. Under the new lines `Reset` assigns `_preferences.GetString("EngineAddress")` to the field's text, it reads "engine-a" again, and the later save writes back what was already there.

The lists need more care because their stored text goes through a fallback. If "CachingMode" holds text that does not parse, the constructor settles on `CachingMode.CacheAsYouGo`; the product falls back to `Product.English`, the language to `Language.English` and the support option to `LanguageSupportOptions.L1Fade`. A reset that chose differently would leave the window in a state it never has when freshly built. I want one place per setting that decides this, so I move each parse with its fallback into a small private method and have both the constructor and `Reset` call it. The keys and the defaults stay exactly as they are.

The obvious shortcut is to have the constructor build bare controls and call `Reset` at its end. I prefer not to. The language list is constructed from options that depend on the product, and its initializer already sets the selected index alongside them, so moving those assignments later would change how the controls are first set up and could raise selection events that do not occur during construction today. Sharing only the reading code leaves the initial setup as it is. Another route is for the manager to throw the window away and build a new one, but then every button handler it attaches would have to be attached again, and `Reset` would remain a trap.

The menu language is the one setting that cannot be restored alone. Its options come from `GetLanguageOptions(productMode)`, and its index is found by comparing each option's `Item2` with the saved language's short friendly name. The numeric value of the language is not a position in that list, so a plain cast like the one used for the caching mode would be wrong here. I keep the existing comparison and its second argument of 0, and put them in a method that takes the option list, so that construction and reset look the language up in the same way.

Order matters within the reset. Changing the product selection probably triggers a handler that rebuilds the language list and picks a default language; I still have to check whether assigning the index from code raises that event immediately. If it does, restoring the language first would let the default overwrite it. So the product index is assigned first, then the language options, then the language index. With that order the result is right whether the event fires during the assignment or not at all.

Take a stored product of "Spanish" and a stored menu language of "English", and a user who switches the product to English and picks another language. Today a reset leaves both lists on the unsaved choices. With the new lines `GetSavedProduct` returns `Product.Spanish`, its numeric value selects the product entry, the language options are rebuilt for Spanish, and the index is the one whose text equals the short friendly name of `Language.English`. Even if a handler has just preselected Spanish as the language, the last assignment puts the saved English back.

I assign the language options on every reset, including when the product has not changed. Comparing the old product with the new one would save a short list build and add a branch that has to be right. Rebuilding always means the index is computed against the very list the control holds, which is the property I care about.

The reset only reads. It calls `GetString` and `GetBoolean` and stores nothing, so the comment on `_preferences` needs a small correction: it speaks of initial values and of the constructor alone, and both stop being the whole story. The signature of `Reset` stays public, void and without parameters, so the manager's existing call compiles as before. What changes for that caller is that the controls now move. I should confirm that it does not call `Reset` before it collects the values for a save, since that would discard the very input being saved; a call on opening, closing or after clearing the preferences is what the name suggests.

If the preferences have been cleared before the reset, the text fields take whatever `GetString` returns for a missing key, and the lists take their fallbacks wherever that text fails to parse. That is the same outcome a new window would have, which is the sensible meaning of a reset after clearing.

A test should build the window over a stub of the preferences, change all nine editable controls, call `Reset` and compare each with the stored value. It should also store an unparsable caching mode and expect `CacheAsYouGo`, and store Spanish as the product with English as the language, switch the product, reset, and check both the language options and the selected language. A final check that the stub received no writes pins down the promise that resetting never saves.

@@ -36,8 +36,8 @@
 	public class PreferencesWindow : Window
 	{
 		/// <summary>
-		/// Source of every initial control value. The constructor only reads from it, through
-		/// GetString and GetBoolean.
+		/// Source of every control value, both at construction and on Reset. This window only
+		/// reads from it, through GetString and GetBoolean.
 		/// </summary>
 		private readonly Interface.Primitives.IPreferences _preferences;	
 		
@@ -145,10 +145,7 @@
 			};
 			Children.Add(CachingModeLabel);
 
-			// If the stored text does not parse as a CachingMode, CacheAsYouGo is used.
-			CachingMode cachingMode;
-			if (!_preferences.GetString("CachingMode").ToEnum(out cachingMode))
-				cachingMode = CachingMode.CacheAsYouGo;
+			var cachingMode = GetSavedCachingMode();
 
 			// SelectedIndex takes the enum's numeric value directly. It picks the right entry only
 			// while GetCachingOptions lists the modes in the order of their values, and the same
@@ -172,16 +169,7 @@
 
 			// The product is read before the language list is built because that list's contents
 			// depend on it.
-			Product productMode;
-			if (!_preferences.GetString("ProductFeature").ToEnum(out productMode))
-				productMode = Product.English;
-
-			Language languageMode;
-			if (!_preferences.GetString("MenuModeStudentL1").ToEnum(out languageMode))
-				languageMode = Language.English;
-			// The saved language is matched against the options by its short friendly name, the
-			// text in each option's Item2, not by enum value.
-			var strSavedStudentL1 = languageMode.ToShortFriendlyName();
+			var productMode = GetSavedProduct();
 
 			var languageOptions = GetLanguageOptions(productMode);
 			// The list shares its label's row and is two row units tall to hold several rows of
@@ -192,7 +180,7 @@
 				                       tileHeight * 2),
 				Name = "LanguageSelectionList",
 				Enabled = true,
-				SelectedIndex = languageOptions.IndexOf(x => x.Item2.Equals(strSavedStudentL1), 0),
+				SelectedIndex = GetSavedLanguageIndex(languageOptions),
 				Columns = 4
 			};
 			Children.Add(MenuLanguageList);
@@ -244,10 +232,7 @@
 			};
 			Children.Add(MenuSupportLabel);
 
-			LanguageSupportOptions menuSupportOption;
-			// If the stored text does not parse, L1Fade is used.
-			if (!_preferences.GetString("MenuModeStudentLanguageSupportOptions").ToEnum(out menuSupportOption))
-				menuSupportOption = LanguageSupportOptions.L1Fade;
+			var menuSupportOption = GetSavedMenuSupport();
 
 			MenuSupportList = new SelectionList(GetLanguageSupportOptions())
 			{
@@ -432,8 +417,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every editable control back to its stored preference, dropping edits that were not
+		/// saved. Nothing is written to the preferences.
+		/// </summary>
 		public void Reset()
 		{
+			EngineAddress.Text = _preferences.GetString("EngineAddress");
+			CloudSiteCode.Text = _preferences.GetString("CloudSiteCode");
+			AlternateProduct.Text = _preferences.GetString("AlternateProduct");
+
+			CachingModeList.SelectedIndex = (int)GetSavedCachingMode();
+			MenuSupportList.SelectedIndex = (int)GetSavedMenuSupport();
+
+			// The product goes first: selecting it can rebuild the language list and pick a default
+			// language, which the saved language then has to replace.
+			var productMode = GetSavedProduct();
+			ProductModeList.SelectedIndex = (int)productMode;
+			var languageOptions = GetLanguageOptions(productMode);
+			MenuLanguageList.Options = languageOptions;
+			MenuLanguageList.SelectedIndex = GetSavedLanguageIndex(languageOptions);
+
+			EnableHttps.Checked = _preferences.GetBoolean("EnableHttps");
+			DebugLogging.Checked = _preferences.GetBoolean("DebugLogging");
+		}
+
+		// If the stored text does not parse as a CachingMode, CacheAsYouGo is used.
+		private CachingMode GetSavedCachingMode()
+		{
+			CachingMode cachingMode;
+			if (!_preferences.GetString("CachingMode").ToEnum(out cachingMode))
+				cachingMode = CachingMode.CacheAsYouGo;
+			return cachingMode;
+		}
+
+		// If the stored text does not parse as a Product, English is used.
+		private Product GetSavedProduct()
+		{
+			Product productMode;
+			if (!_preferences.GetString("ProductFeature").ToEnum(out productMode))
+				productMode = Product.English;
+			return productMode;
+		}
+
+		// If the stored text does not parse, L1Fade is used.
+		private LanguageSupportOptions GetSavedMenuSupport()
+		{
+			LanguageSupportOptions menuSupportOption;
+			if (!_preferences.GetString("MenuModeStudentLanguageSupportOptions").ToEnum(out menuSupportOption))
+				menuSupportOption = LanguageSupportOptions.L1Fade;
+			return menuSupportOption;
+		}
+
+		// The saved language is matched against the options by its short friendly name, the text in
+		// each option's Item2, not by enum value.
+		private int GetSavedLanguageIndex(List<Tuple<object, string>> languageOptions)
+		{
+			Language languageMode;
+			if (!_preferences.GetString("MenuModeStudentL1").ToEnum(out languageMode))
+				languageMode = Language.English;
+			var strSavedStudentL1 = languageMode.ToShortFriendlyName();
+			return languageOptions.IndexOf(x => x.Item2.Equals(strSavedStudentL1), 0);
 		}
 	}
 }
